After files are added into a folder of an archive, the browser reloads the archive and is meant to open that folder. It only does so when the archive has a separate directory entry whose path matches the target folder exactly, trailing '/' included. Many archives store only file paths such as "docs/a.txt" with no "docs/" entry, and a target written as "docs" never equals a stored "docs/". In both cases the user is left at the old location. The browser should open the target folder whenever the archive holds that folder, whether it has its own entry or only contains entries beneath it.

At the end of `AddFilesJob.RunAsync`, the archive is reloaded. Then, if `FolderPath` is non-empty and any manifest entry satisfies the predicate, the form calls `NavigateTo(FolderPath)`. The default predicate is `MatchesFolder`. Today it returns `entry.IsDirectory && entry.Path == FolderPath`, and its own comment admits that a difference in the trailing separator or in case means no match. The folder therefore counts as present only if the archive carries an explicit directory entry spelled exactly like the target.

The rest of this file suggests directory entries look like "docs/". The comment on `IsDirectChild` treats "docs/" as the entry for the folder itself. Many archive writers leave such entries out and store only "docs/a.txt". Once `Add` has put files under "docs/", the folder plainly exists for browsing, yet navigation is skipped. This is the gap I want to close: the check should accept the folder when it has its own entry or when it only holds other entries.

I keep the change inside `MatchesFolder` and add a small static helper that trims trailing '/' characters. Both sides of the comparison then agree on a form without the separator. A directory entry matches when its trimmed path equals the trimmed `FolderPath`. Any entry also matches when its path starts with the trimmed folder, has a '/' right after it, and has at least one more character after that.

The separator-position check matters. It stops "docsextra/a.txt" from counting as content of "docs". It is also how `IsDirectChild` reasons about prefixes. I considered changing the condition in `RunAsync` itself, but the predicate is the natural place. `EntryPredicate` can be supplied from outside, and a caller that passes its own predicate should keep getting exactly what it asked for. Only the default changes.

I keep the comparison ordinal, as it is today and as in `IsDirectChild`. Archive paths are case-sensitive, and folding case could send the user to a folder that differs from the one the files were added to. I also leave untouched the `FolderPath` passed to `NavigateTo`. Only the existence test changes, and whatever `NavigateTo` accepted before it still receives.

There is one edge case. If `FolderPath` consists only of '/' characters, trimming leaves an empty string, and any entry whose path starts with '/' would look like it sits "below" it. In that case I fall back to the old exact test, `entry.IsDirectory && entry.Path == FolderPath`, so that such a target behaves as before. An empty `FolderPath` never reaches the predicate, because `RunAsync` checks `FolderPath.Length > 0` first.

Two examples show the difference. First, take an archive holding only "docs/a.txt" after the add, with `FolderPath` "docs/". Today there is no directory entry, so `Any` is false and the user stays where they were. With the new check, the folder trims to "docs", "docs/a.txt" starts with it, and the character at index 4 is '/'. The length 10 exceeds 5, so the predicate is true and the form navigates to "docs/". Second, take a directory entry "docs/" with `FolderPath` "docs". Today "docs/" != "docs", so there is no navigation. With the new check, both trim to "docs" and it matches. An entry "Docs/a.txt" still does not match "docs", because the comparison is ordinal. The comment on `MatchesFolder` describes the old exact-match rule, and the one in `RunAsync` and the file header do not say which entries count as the folder, so they need updating.

A test should pin down several cases. An implicit folder should match. An explicit entry should match with and without the trailing '/'. A sibling that shares the prefix, like "docsextra/a.txt", should be rejected. A case difference should be rejected. An entry named only "docs/" that is not a directory should not count, because nothing follows the separator. A target made only of '/' should keep the old behaviour.

@@ -6,7 +6,8 @@
  * ContextItemHandler awaits with error reporting. In OptionsLayout, PendingTask is shared by
  * IsIntegrationOn, RefreshStatus and OnLoadedAsync, so the status shown depends on whether that
  * task has finished. AddFilesJob hands the add to AddFilesWorker on a pool thread, then reloads
- * the archive and navigates to the target folder if it exists.
+ * the archive and navigates to the target folder if it exists, either as its own directory entry or
+ * implicitly as the parent of other entries.
  */
 using App.Compressor;
 using App.Text;
@@ -353,8 +354,9 @@
                 // The archive is reloaded first so that the manifest checked below includes the
                 // new entries.
                 await Owner.LoadArchiveAsync(ArchivePath);
-                // An empty FolderPath skips navigation. The predicate defaults to MatchesFolder
-                // and is cached in the field on first use.
+                // An empty FolderPath skips navigation. The predicate defaults to MatchesFolder,
+                // which accepts the folder whether it has its own directory entry or only holds
+                // other entries, and is cached in the field on first use.
                 if (FolderPath.Length > 0 && Owner.archiveManifest.Entries.Any(EntryPredicate ?? (EntryPredicate = MatchesFolder)))
                 {
                     Owner.NavigateTo(FolderPath);
@@ -363,9 +365,29 @@
 
             internal bool MatchesFolder(ArchiveEntry entry)
             {
-                // Exact string equality, so a difference in the trailing separator or in case
-                // means no match.
-                return entry.IsDirectory && entry.Path == FolderPath;
+                // Trailing '/' is ignored on both sides, so "docs" and "docs/" name the same
+                // folder. Entries below the folder also count, which covers archives that store
+                // "docs/a.txt" without a separate "docs/" entry. The match is ordinal, so a
+                // difference in case still means no match.
+                string folder = TrimFolderSeparator(FolderPath);
+                if (folder.Length == 0)
+                {
+                    // A FolderPath made only of separators keeps the exact comparison.
+                    return entry.IsDirectory && entry.Path == FolderPath;
+                }
+                string path = entry.Path;
+                if (entry.IsDirectory && string.Equals(TrimFolderSeparator(path), folder, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                // Requiring '/' right after the folder name keeps "docsextra/a.txt" from counting
+                // as content of "docs", and requiring a character after it skips a bare "docs/".
+                return path.Length > folder.Length + 1 && path.StartsWith(folder, StringComparison.Ordinal) && path[folder.Length] == '/';
+            }
+
+            private static string TrimFolderSeparator(string path)
+            {
+                return path.TrimEnd('/');
             }
         }
 
